One scan with damaged or missing files should not hold up all the others. Today, opening the scan list purges every user's scans older than seven days, and a single folder or zip that cannot be removed makes the page fail for everyone. Twain always picks the oldest undownloaded scan, so if that scan's folder is gone, newer scans stay out of reach.

The list should open regardless, log expired scans whose files could not be removed, keep them hidden and retry them later. Twain should serve the oldest undownloaded scan that still has its folder, and otherwise answer with its existing 404.

Two actions here work through a sequence of scans, and both stop at the first bad one. Index loads all records with Performed earlier than seven days ago and passes each to the private Delete through ForEach. Twain sorts the scans of the credential's user by Performed and takes the first with no Downloaded value. Neither has a way to get past an entry whose files on disk are not in the expected state.

In Index the cause is that nothing surrounds the ForEach call. Delete removes the folder recursively, and on Windows that throws an IOException if a file inside is held open, or an UnauthorizedAccessException if the process may not remove it. The exception leaves Index before the caller's scans are even fetched. Because the purge covers all users, the file that breaks the page may belong to somebody else entirely. The record also survives, since Delete calls the repository last, so every later visit runs into the same scan for as long as the file stays stuck.

Twain gets stuck in a different way. It hands the combined path straight to FileUtils.CreateDownload without checking that the folder exists, while Download does check and answers with a 404. I expect CreateDownload to fail on a missing folder, though that helper is worth a look to be sure. Downloaded is only stamped after it returns, so a failure leaves the scan as the oldest undownloaded one, and the next call picks it again.

Take a user with two undownloaded scans, Path "a" performed on Monday and Path "b" performed on Tuesday, where folder "a" has disappeared. Under the present lines the query yields "a", the archive build probably throws, "a" stays unstamped, and each further call repeats that. With the folder check in the selection, the first call passes over "a", serves "b" and stamps it. The second call finds no candidate left and reaches the existing 404 saying there is no scan for the specified user.

For the purge, suppose expired scans "x", "y" and "z" come back in that order and a file in "y" is locked. Today "x" is removed, "y" throws, "z" is never tried and the page fails. What I want is for "x" and "z" to go, "y" to be logged and left with its record, and the list to open. The next Index call finds "y" still older than the cutoff and tries again, so no separate retry bookkeeping is needed.

I move the purge into its own method with a try block around each scan. One try around the whole ForEach would be shorter and would rescue the page, but the scans after the stuck one would still never be purged. The ToList call has to stay, because records are removed during the loop and the query must not be enumerated at the same time.

The catch is limited to IOException and UnauthorizedAccessException. Those are the usual failures of deleting files, and they happen before the repository is touched for that scan. If the repository itself fails, continuing with the next record is risky, because whatever sits behind it may no longer be usable, and hiding that would turn a database problem into a quiet log line. Such errors keep stopping the request as they do now. An exception filter suits this, since the file already uses interpolated strings from the same language version.

Letting the purge fail softly opens a gap that did not exist before. Until now, reaching the view meant that every expired scan was gone. Once "y" can survive, its owner would see it in the list, perhaps with half its files already deleted. So Index also has to restrict the caller's scans to those with Performed at or after the cutoff. I use the same since value for both steps, which makes the two conditions complementary: a scan exactly on the cutoff is neither purged nor hidden. When the purge succeeds, the extra condition filters nothing out.

For Twain I considered stamping a scan with a missing folder as downloaded, so that it leaves the queue. That would record a download that never took place, and it would lose the scan for good if the folder shows up later, for instance because a network share was briefly unavailable. Passing over it without touching the record is safer: when the folder returns, the scan is again the oldest candidate. Until the purge removes the record, the cost is one existence check per call.

The folder check cannot be part of a query that a repository might translate for a database. I therefore filter on Downloaded and sort by Performed first, call ToList, and only then test the directories. That loads all undownloaded scans of the user rather than one, which should stay a small number given the seven-day purge. FirstOrDefault then stops at the first folder it finds, so later folders are not examined.

Once Twain checks for the folder too, it and Download do the same work: build the archive, stamp, save, return the file. I put that into one private method, with the order kept so that a failed build still leaves the scan unstamped. The path of a scan's folder is currently combined separately in Download, Twain and Delete, and Twain would need it once more, so a small helper beside the Path property gives it one definition. Download keeps its local path because the 404 text contains it.

Some limits remain on purpose. A folder that exists but cannot be archived still makes Twain fail, since I cannot tell from here whether that is a passing condition, and silently jumping to a newer scan could hide a real fault. A stuck expired scan produces a log entry on every Index call until it is released. That is repetitive, but it names the scan's Path, which is what somebody needs in order to go and free the file.

The header comment describes the purge as unconditional and says that Download and Twain do the same thing with the archive. Both statements need adjusting, because a purge may now leave something behind and the two actions differ in how they treat a missing folder. The comment in Twain about stepping through scans needs the same care.

Tests can use a temporary directory as the configured Scan2OdDirectory and a fake repository. One should hold a file open in the middle of three expired scans, then check that the other two records are gone, the third remains and the view model omits it, and that a second call after closing the file removes it. Another should cover the "a" and "b" case, including that "a" keeps a null Downloaded. I would also pin that an exception from the repository's Delete still escapes Index, and that Download still answers 404 for a missing folder without stamping.

@@ -1,9 +1,12 @@
 /*
  * Lists, serves and deletes the current user's scans, each stored as a folder named by its
- * record's Path under a base directory, possibly with a matching zip file. Index first purges
- * every record older than seven days, for all users, and then shows the caller's scans oldest
- * first. Download and Twain both build an archive through FileUtils.CreateDownload, then stamp
- * Downloaded and save the record. Both delete routes end in the private Delete, which removes the
+ * record's Path under a base directory, possibly with a matching zip file. Index first tries to
+ * purge every record older than seven days, for all users, and then shows the caller's remaining
+ * scans oldest first. An expired scan whose files cannot be removed is logged, left out of the
+ * list and tried again by the next Index call. Download serves the requested scan and gives a 404
+ * when its folder is missing, while Twain serves the oldest undownloaded scan whose folder exists.
+ * Both go through SendArchive, which builds an archive with FileUtils.CreateDownload, then stamps
+ * Downloaded and saves the record. Both delete routes end in the private Delete, which removes the
  * folder, the zip and the record.
  */
 using System;
@@ -32,6 +35,12 @@
 			get { return _path ?? Server.MapPath("~/App_Data/Scan2ZenmeBex"); }
 		}
 
+		// The folder is not guaranteed to exist; callers check that themselves.
+		private string GetFolder(Scan2ZenmeBex scan)
+		{
+			return System.IO.Path.Combine(Path, scan.Path);
+		}
+
 		public Scan2ZenmeBexController(Config config, IScan2ZenmeBexRepository repo, ICredentialRepository credentialRepo)
 		{
 			_path = config.Scan.Scan2OdDirectory;
@@ -44,12 +53,12 @@
 		public ActionResult Index()
 		{
 			DateTime since = DateTime.Now.AddDays(-7);
-			// ToList materializes the expired records before any are removed, so the query is not
-			// enumerated while entries are deleted.
-			_repo.All().Where(e => e.Performed < since).ToList().ForEach(Delete);
+			PurgeExpired(since);
 
 			long userId = ((ZenmeBexPrincipal)User).Id;
-			var scans = _repo.Get(new User{Id = userId});
+			// The purge may leave an expired scan behind when its files are in use. Such a scan can
+			// be half deleted already, so it is not listed.
+			var scans = _repo.Get(new User{Id = userId}).Where(e => e.Performed >= since);
 			return View(scans.OrderBy(e => e.Performed).ToList());
 		}
 
@@ -60,15 +69,11 @@
 			long userId = ((ZenmeBexPrincipal)User).Id;
 			if (scan != null && scan.User.Id == userId)
 			{
-				string path = System.IO.Path.Combine(Path, scan.Path);
+				string path = GetFolder(scan);
 				// A missing folder gives a 404 before Downloaded is stamped.
 				if (Directory.Exists(path))
 				{
-					DownloadFile downloadFile = FileUtils.CreateDownload(path);
-					scan.Downloaded = DateTime.Now;
-					_repo.Update(scan);
-				
-					return File(downloadFile.Path, downloadFile.MimeType, downloadFile.Name);
+					return SendArchive(scan);
 				}
 
 			    throw new HttpException(404, $"Scan folder {path} wasn't found!");
@@ -84,21 +89,34 @@
 			if (credential != null && credential.User != null && credential.User.Id == ((ZenmeBexPrincipal)User).Id)
 			{
 				// Because each call stamps Downloaded, repeated calls step through undownloaded
-				// scans oldest first.
-				Scan2ZenmeBex scan = _repo.Get(credential.User).OrderBy(e => e.Performed).FirstOrDefault(e => e.Downloaded == null);
+				// scans oldest first. A scan without its folder is passed over but not stamped, so
+				// it gets its turn again if the folder comes back. ToList ends the repository query
+				// before the folders are checked on disk.
+				Scan2ZenmeBex scan = _repo.Get(credential.User)
+					.Where(e => e.Downloaded == null)
+					.OrderBy(e => e.Performed)
+					.ToList()
+					.FirstOrDefault(e => Directory.Exists(GetFolder(e)));
 				if (scan != null)
 				{
-					DownloadFile downloadFile = FileUtils.CreateDownload(System.IO.Path.Combine(Path, scan.Path));
-					scan.Downloaded = DateTime.Now;
-					_repo.Update(scan);
-
-					return File(downloadFile.Path, downloadFile.MimeType, downloadFile.Name);
+					return SendArchive(scan);
 				}
 
                 throw new HttpException(404, "There is no scan for specified user!");
 			}
 
             throw new HttpException(404, "User wasn't found!");
+		}
+
+		private FileResult SendArchive(Scan2ZenmeBex scan)
+		{
+			DownloadFile downloadFile = FileUtils.CreateDownload(GetFolder(scan));
+			// Stamped only after the archive is built, so a failed build leaves the scan
+			// undownloaded.
+			scan.Downloaded = DateTime.Now;
+			_repo.Update(scan);
+
+			return File(downloadFile.Path, downloadFile.MimeType, downloadFile.Name);
 		}
 
 		[Authorize]
@@ -129,7 +147,7 @@
 		{
 			// For a scan Path of "abc", this removes folder "abc" recursively, then "abc.zip", and
 			// only then the record, so a failure while deleting files leaves the record in place.
-			DirectoryInfo scanFolder = new DirectoryInfo(System.IO.Path.Combine(Path, scan.Path));
+			DirectoryInfo scanFolder = new DirectoryInfo(GetFolder(scan));
 			if (scanFolder.Exists)
 			{
 				scanFolder.Delete(true);
@@ -143,6 +161,25 @@
 
 			_repo.Delete(scan);
 		}
+
+		private void PurgeExpired(DateTime since)
+		{
+			// ToList materializes the expired records before any are removed, so the query is not
+			// enumerated while entries are deleted.
+			foreach (Scan2ZenmeBex scan in _repo.All().Where(e => e.Performed < since).ToList())
+			{
+				try
+				{
+					Delete(scan);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					// The record is still in place, so the next purge tries this scan again.
+					// Repository errors are not caught and still stop the request.
+					Log.Error(e, $"Error during purging expired scan {scan.Path}.");
+				}
+			}
+		}
 	}
 
 }
